The stream statistics view offers only the bandwidth of the moment. A short spike or a slow decline is gone as soon as the next reading arrives, so an operator cannot judge whether a stream fits its link. Please let views also bind to PeakBandwidth and AverageBandwidth, in the same unit as Bandwidth and refreshed along with it. Both cover the current stream only and start over when the stream changes or the view model is initialized. Zeros before the first real reading must not drag the average down; later zeros count. Bandwidth itself stays as it is.

The Bandwidth getter hands back streamStatistics.Bandwidth when there is a source and 0 when there is none. StreamStatistics_OnStreamParametersChanged then raises a change notification for it, next to the frame rates and the codec. Nothing in that path keeps a reading once the next one has arrived, so the view model can only ever answer what the bandwidth is right now.

That is a thin answer for a statistics panel. Take a stream whose readings are 4, 12 and 2. Under the present lines the view shows 4, then 12, then 2, and after the third notification the 12 has left no trace. With the new lines the view still shows 2 for Bandwidth, while PeakBandwidth gives 12 and AverageBandwidth gives 6, which is 18 divided by three readings. Someone who looks at the panel a moment late still learns that the stream once needed three times its first reading.

The place to collect readings is the parameters handler, because that is where the view model learns that the figures have moved. I take the reading first and raise the notifications afterwards, so a binding that reacts to the PeakBandwidth notification already sees a value that includes the reading just taken. Both new notifications sit directly behind the one for Bandwidth, which keeps the three figures moving together.

One alternative is to do the bookkeeping inside the Bandwidth getter. I reject that because a getter runs as often as somebody reads it: two bindings would count each value twice, and a view with no binding to it would count nothing. The average would then depend on the layout of the panel. Another route is a timer that samples at a fixed pace, but that adds a lifetime to manage and a second rhythm beside the event that already drives these properties.

The consequence is that the average is per reading and not weighted by time. If the source raises its event at a steady pace, which is probably so for figures like frame rates, the two come out nearly the same. If it raises in bursts, the average leans towards the bursts. I accept that and state it in the comment on AverageBandwidth, so nobody takes it for a total divided by elapsed seconds.

Zeros need a decision. Before any data has flowed, a source probably reports 0, and a handful of such readings would pull the average down for reasons that have nothing to do with the stream. So readings that are not above zero are skipped as long as nothing has been counted yet. Once a real reading has been counted, a zero is a stall, and a stall belongs in the average.

With readings 0, 0, 8, 0 and 4, the two leading zeros are ignored, the total is 12 over three readings, the average is 4 and the peak is 8. Counting all five would give 2.4, which understates what the stream carried once it started. Dropping every zero would give 6, which hides the stall in the middle. The present lines show 4 at the end of that sequence and say nothing about the rest.

The figures describe one stream, so they have to start over when the stream does. StreamStatistics_OnCurrentStreamChanged is the natural moment: it clears the figures and notifies for both properties, so the panel falls back to 0 at once and does not carry the old stream's peak over. I do not take a reading there. The source may still hold the previous stream's bandwidth at that instant, and counting it would give the new stream a peak it never had. Whether the first parameters notification after a switch already carries only the new stream's figure still has to be checked in the implementations of IStreamStatistics.

Initialize is the other starting point. There I clear the figures right after the source field is replaced, and then take one reading from the new source. The reading belongs there because the source may already be running when it is handed over. If it reports 5 at that moment, Bandwidth shows 5 straight away, and a peak of 0 beside it would look broken; with the reading taken, peak and average are both 5. This happens before RaiseAllPropertiesOnPropertyChanged, so the notifications it sends find the finished values. Initializing again with the same source also restarts the figures, which seems the honest meaning of starting over.

RaiseAllPropertiesOnPropertyChanged has to know both new properties, otherwise bindings made before Initialize would keep their first value until the next parameters notification. Its comment counts the display properties as fifteen, so that number becomes seventeen. The comment on the parameters handler says it only re-raises properties, which stops being true as well, and it now mentions the reading.

Threads deserve some care. The comment on the parameters handler says it runs on whichever thread raises the event, with no move to the dispatcher, while bindings read the getters, most likely on the UI thread. The average is made of a total and a count, and reading one before an update and the other after it would give a figure that never existed. A small private lock around the three fields settles this. The source's bandwidth is read before the lock is taken and the notifications are raised after it is released, so no foreign code runs while it is held.

Both getters follow the pattern of Bandwidth and return 0 when streamStatistics is null. The comment on the disposed flag says that work arriving after Dispose does nothing, and the reading is taken inside the existing check of that flag in the handler, so the new figures keep to that rule. AverageBandwidth also returns 0 while no reading has been counted, which avoids dividing zero by zero and showing a NaN in the panel.

I keep both values as plain doubles, like Bandwidth, and do not build formatted text. A localized label would need a new resource text, and whatever formatting a view applies to Bandwidth can be applied to the other two unchanged. Existing bindings notice nothing: Bandwidth returns what it returned before and is still notified from the same handler. The only visible additions are the two properties and their change notifications.

A test should drive a fake IStreamStatistics. It should raise StreamParametersChanged for 4, 12 and 2 and expect 12 and 6, then run the sequence with leading and inner zeros and expect 8 and 4. It should raise CurrentStreamChanged and expect both figures at 0 together with a notification for each, even while the fake still reports its old bandwidth. Finally it should initialize with a source that already reports 5, expect 5 for both, and expect 0 from both on a view model that has not been initialized.

@@ -61,6 +61,18 @@
       /// </summary>
       private bool disposed;
 
+      /// <summary>
+      /// Guards the three bandwidth fields below: they are written on whichever thread raises the
+      /// statistics events and read by the display getters.
+      /// </summary>
+      private readonly object bandwidthLock = new object();
+      /// <summary>
+      /// Highest value, sum and number of the bandwidth readings counted for the current stream.
+      /// </summary>
+      private double peakBandwidth;
+      private double bandwidthTotal;
+      private long bandwidthReadingCount;
+
       #endregion
 
       #region Properties
@@ -158,6 +170,49 @@
             if (streamStatistics != null)
             {
                return streamStatistics.Bandwidth;
+            }
+
+            return 0;
+         }
+      }
+
+      /// <summary>
+      /// Highest Bandwidth reading counted for the current stream, in the same unit as Bandwidth;
+      /// 0 until a reading above zero arrives.
+      /// </summary>
+      public double PeakBandwidth
+      {
+         get
+         {
+            if (streamStatistics != null)
+            {
+               lock (bandwidthLock)
+               {
+                  return peakBandwidth;
+               }
+            }
+
+            return 0;
+         }
+      }
+
+      /// <summary>
+      /// Mean of the Bandwidth readings counted for the current stream. Every reading weighs the
+      /// same, however much time lies between two of them.
+      /// </summary>
+      public double AverageBandwidth
+      {
+         get
+         {
+            if (streamStatistics != null)
+            {
+               lock (bandwidthLock)
+               {
+                  if (bandwidthReadingCount > 0)
+                  {
+                     return bandwidthTotal / bandwidthReadingCount;
+                  }
+               }
             }
 
             return 0;
@@ -575,11 +630,13 @@
       }
 
       /// <summary>
-      /// Raises the fifteen display properties in one go; used on Initialize and when the culture
+      /// Raises the seventeen display properties in one go; used on Initialize and when the culture
       /// changes, so the localized text is read again.
       /// </summary>
       private void RaiseAllPropertiesOnPropertyChanged()
       {
+         OnPropertyChanged(() => PeakBandwidth);
+         OnPropertyChanged(() => AverageBandwidth);
          OnPropertyChanged(() => CameraIpString);
          OnPropertyChanged(() => CameraNameString);
          OnPropertyChanged(() => StreamFpsString);
@@ -698,17 +755,54 @@
       }
 
       /// <summary>
-      /// Runs on whichever thread raises the event, with no dispatcher marshaling, and only
-      /// re-raises the properties that depend on stream parameters.
+      /// Starts the peak and average bandwidth over, so that the readings of one stream never count
+      /// towards another.
+      /// </summary>
+      private void ResetBandwidthReadings()
+      {
+         lock (bandwidthLock)
+         {
+            peakBandwidth = 0;
+            bandwidthTotal = 0;
+            bandwidthReadingCount = 0;
+         }
+      }
+
+      /// <summary>
+      /// Counts the present Bandwidth towards the peak and the average. Zeros before the first real
+      /// reading are skipped; later ones count, because a stall is part of the average.
+      /// </summary>
+      private void AddBandwidthReading()
+      {
+         double reading = Bandwidth;
+         lock (bandwidthLock)
+         {
+            if (bandwidthReadingCount == 0 && reading <= 0)
+            {
+               return;
+            }
+
+            peakBandwidth = Math.Max(peakBandwidth, reading);
+            bandwidthTotal += reading;
+            bandwidthReadingCount++;
+         }
+      }
+
+      /// <summary>
+      /// Runs on whichever thread raises the event, with no dispatcher marshaling; counts the new
+      /// bandwidth reading, then re-raises the properties that depend on stream parameters.
       /// </summary>
       private void StreamStatistics_OnStreamParametersChanged(object sender, StreamParametersChangedEventHandlerArgs args)
       {
          if (!disposed)
          {
+            AddBandwidthReading();
             OnPropertyChanged(() => StreamFpsString);
             OnPropertyChanged(() => DecodingFpsString);
             OnPropertyChanged(() => AcquisitionFpsString);
             OnPropertyChanged(() => Bandwidth);
+            OnPropertyChanged(() => PeakBandwidth);
+            OnPropertyChanged(() => AverageBandwidth);
             OnPropertyChanged(() => VideoCodecString);
          }
       }
@@ -729,6 +823,10 @@
       {
          if (!disposed)
          {
+            // No reading is taken here: the source may still report the previous stream's bandwidth.
+            ResetBandwidthReadings();
+            OnPropertyChanged(() => PeakBandwidth);
+            OnPropertyChanged(() => AverageBandwidth);
             OnPropertyChanged(() => StreamFpsString);
             OnPropertyChanged(() => DecodingFpsString);
             OnPropertyChanged(() => AcquisitionFpsString);
@@ -840,6 +938,9 @@
          }
          DetachStreamsStatisticsDeviceEventHandlers(streamStatistics);
          streamStatistics = _streamStatistics;
+         // The source may already be running, so its present bandwidth is the first reading.
+         ResetBandwidthReadings();
+         AddBandwidthReading();
          AttachStreamsStatisticsDeviceEventHandlers(streamStatistics);
          RaiseAllPropertiesOnPropertyChanged();
          AttachEventHandlersToStreamStatistics();
